Each compiler release in the builds module's default property collectors spells out its registry location twice in full, once for the native key and once under Wow6432Node. The value and property names are repeated in every entry too. The two paths must be kept in step by hand, and a slip in one would go unnoticed until a path was not found on some machine. Each release should state its registry location only once, so the two keys cannot drift apart and adding a release stays simple. The collectors returned must stay exactly as they are: same GUIDs, names, descriptions, keys and order.

GetDefaults builds one PropertyCollector per compiler release, and each carries a RegistryKeyFinderPlugIn with four settings. KeyName is the native path under HKEY_LOCAL_MACHINE\Software, and Wow64KeyName is the same path with a Wow6432Node segment after Software. ValueName is always RootDir and PropertyName is always Path. So of the four settings, only one fact varies between releases: the part of the path below Software. Everything else is repeated text.

That repetition is the weakness. The comment ahead of the 2006 entry asks whoever edits the list to keep the two key paths in step, which means nothing in the code does it. If someone adds a release by copying a line and updates the version in KeyName but not in Wow64KeyName, the code compiles and the collector is created. The finder then simply looks in the wrong place for one of the two registry views. The single-line entries make this worse, since the two paths sit side by side in a very long line.

The way out is to write the varying part once and derive both keys from it. I put the two prefixes in private constants, one for the native root and one for the Wow6432Node root, and add a small private method, CreateRootDirFinder, that takes the key below Software and returns a finder with all four settings filled in. Each entry then passes its own short path. The rule that was a comment becomes part of how each of these entries is built.

I considered deriving Wow64KeyName from a full KeyName by inserting the segment with a string replacement. That would leave the long common prefix in every entry and make correctness depend on finding the word Software in the text. Joining a fixed prefix to a relative path is plainer and has no matching involved. I also considered a table of releases walked by a loop, but the entries are already readable as a list of calls, and a loop would need a type or parallel arrays to carry the GUID, name and description.

Going further and computing the path from the release name is not safe. The 2005 entry reads BDS\3.0, the first entry uses a different folder and 7.0, and the last two entries go from 12.0 for XE5 to 14.0 for XE6. The folder directly under Software also differs between groups of releases. These values have to stay written out, so the method takes the path as given. For the same reason I leave the GUIDs, dotted names and descriptions as literals in each entry; they are what someone is likely to search for, and the GUIDs are probably relied on as stable identifiers elsewhere, so they should not move.

Take the 2005 entry. At present its KeyName literal starts with HKEY_LOCAL_MACHINE\Software\ and ends in BDS\3.0, and a second literal repeats that tail after HKEY_LOCAL_MACHINE\Software\Wow6432Node\. With the new lines the entry passes only the tail, and the two constants are put in front of it, which gives the same two strings character for character. The XE6 entry behaves the same way with its tail ending in BDS\14.0. In both cases ValueName is still RootDir and PropertyName is still Path.

The joining point needs care. The constants end in a backslash and the relative paths must not begin with one, otherwise a doubled separator would appear in the key. Both constants are verbatim strings, where a backslash just before the closing quote is an ordinary character, so the trailing separator is legal there. I state in the summary on the new method that the argument has no leading backslash. The method is private and every call passes a literal, so I do not add a check for a malformed path.

Some comments have to follow the code. The one on the 2005 entry says the key paths are written out in full, which stops being true, since only the part below Software is. The one ahead of the 2006 entry tells the editor to keep two paths in step, and that instruction no longer has anything to apply to. The one ahead of the XE6 entry says a new release needs both key paths, where it now needs one. The remark about the folder under Software changing remains correct, because both keys still share that folder.

A test should pin down that nothing moved. It would compare the GUID, name, description and all four finder settings of each of the twelve registry entries with the expected literals, in order, with full key strings spelled out instead of rebuilt from the same prefixes. The first entry, the entries where the folder changes, and XE6 with its jump in version are the most useful ones to check by eye as well. Whether PropertyCollector exposes its finder for such a test still has to be checked.

@@ -13,6 +13,10 @@
 {
 	internal static class BuildsModulePropertyCollectorFactory
 	{
+		// Both end in a backslash, so a key below Software can be appended directly.
+		private const string NativeSoftwareRoot = @"HKEY_LOCAL_MACHINE\Software\";
+		private const string Wow64SoftwareRoot = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\";
+
 		/// <summary>
 		/// Result order follows the calls below: the four helper lists in the order shown here,
 		/// then the registry entries in source order.
@@ -34,48 +38,50 @@
 								new Guid("{665DF5C2-0B22-4195-8A5B-5DA5E8A4F326}"),
 								"Delphi.7",
 								"Delphi 7 Property Collector.",
-								new RegistryKeyFinderPlugIn
-								{
-									KeyName = @"HKEY_LOCAL_MACHINE\Software\Borland\Delphi\7.0",
-									Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Borland\Delphi\7.0",
-									ValueName = "RootDir",
-									PropertyName = "Path"
-								}
+								CreateRootDirFinder( @"Borland\Delphi\7.0" )
 							) );
 			// Key versions are not derived from the name: this 2005 entry reads BDS\3.0, so each
-			// release's key paths are written out in full.
+			// release's key path below Software is written out.
 			collectors.Add( new PropertyCollector(
 								new Guid("{26F18821-540B-49D4-A182-24468FA2F6D2}"),
 								"Delphi.2005",
 								"Delphi 2005 Property Collector.",
-								new RegistryKeyFinderPlugIn
-								{
-									KeyName = @"HKEY_LOCAL_MACHINE\Software\Borland\BDS\3.0",
-									Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Borland\BDS\3.0",
-									ValueName = "RootDir",
-									PropertyName = "Path"
-								}
+								CreateRootDirFinder( @"Borland\BDS\3.0" )
 							) );
-			// Entries from here on put the same settings on one line; when editing, keep the two
-			// key paths in step, as they differ only by the Wow6432Node segment.
-			collectors.Add( new PropertyCollector( new Guid("{D9A47CBF-A210-43CB-A834-80FBFC9A958D}"), "Delphi.2006", "Delphi 2006 Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\Borland\BDS\4.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Borland\BDS\4.0", ValueName = "RootDir", PropertyName = "Path" } ) );
-			collectors.Add( new PropertyCollector( new Guid("{E08CD064-FB09-4182-A776-6591E5422CFF}"), "Delphi.2007", "Delphi 2007 Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\Borland\BDS\5.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Borland\BDS\5.0", ValueName = "RootDir", PropertyName = "Path" } ) );
+			// Entries from here on put the same settings on one line.
+			collectors.Add( new PropertyCollector( new Guid("{D9A47CBF-A210-43CB-A834-80FBFC9A958D}"), "Delphi.2006", "Delphi 2006 Property Collector.", CreateRootDirFinder( @"Borland\BDS\4.0" ) ) );
+			collectors.Add( new PropertyCollector( new Guid("{E08CD064-FB09-4182-A776-6591E5422CFF}"), "Delphi.2007", "Delphi 2007 Property Collector.", CreateRootDirFinder( @"Borland\BDS\5.0" ) ) );
 			// Here the folder under Software changes from the earlier entries, and it changes
 			// again at the XE entry; in every entry both key paths use the same folder.
-			collectors.Add( new PropertyCollector( new Guid("{ED647A99-6BF7-4E66-B07F-B2E8DAE160D8}"), "Delphi.2009", "Delphi 2009 Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\CodeGear\BDS\6.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\CodeGear\BDS\6.0", ValueName = "RootDir", PropertyName = "Path" } ) );
-			collectors.Add( new PropertyCollector( new Guid("{BC255CE0-69A5-42E7-BDFC-9F1B4069F078}"), "Delphi.2010", "Delphi 2010 Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\CodeGear\BDS\7.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\CodeGear\BDS\7.0", ValueName = "RootDir", PropertyName = "Path" } ) );
-			collectors.Add( new PropertyCollector( new Guid("{8FBE2D6B-B48D-480B-87DD-842BC481B500}"), "Delphi.XE", "Delphi XE Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\Embarcadero\BDS\8.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Embarcadero\BDS\8.0", ValueName = "RootDir", PropertyName = "Path" } ) );
-			collectors.Add( new PropertyCollector( new Guid("{8D62A37D-5096-4149-AE6A-7CF72BFBCB83}"), "Delphi.XE2", "Delphi XE2 Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\Embarcadero\BDS\9.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Embarcadero\BDS\9.0", ValueName = "RootDir", PropertyName = "Path" } ) );
-			collectors.Add( new PropertyCollector( new Guid("{34A6D64B-5E1B-4C94-9A94-C3168A83436C}"), "Delphi.XE3", "Delphi XE3 Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\Embarcadero\BDS\10.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Embarcadero\BDS\10.0", ValueName = "RootDir", PropertyName = "Path" } ) );
-			collectors.Add( new PropertyCollector( new Guid("{952E4C77-BA18-4757-A138-815C3B25703C}"), "Delphi.XE4", "Delphi XE4 Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\Embarcadero\BDS\11.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Embarcadero\BDS\11.0", ValueName = "RootDir", PropertyName = "Path" } ) );
-			collectors.Add( new PropertyCollector( new Guid("{00A2D74E-3E9F-4A79-B85D-4A9105254A4F}"), "Delphi.XE5", "Delphi XE5 Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\Embarcadero\BDS\12.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Embarcadero\BDS\12.0", ValueName = "RootDir", PropertyName = "Path" } ) );
+			collectors.Add( new PropertyCollector( new Guid("{ED647A99-6BF7-4E66-B07F-B2E8DAE160D8}"), "Delphi.2009", "Delphi 2009 Property Collector.", CreateRootDirFinder( @"CodeGear\BDS\6.0" ) ) );
+			collectors.Add( new PropertyCollector( new Guid("{BC255CE0-69A5-42E7-BDFC-9F1B4069F078}"), "Delphi.2010", "Delphi 2010 Property Collector.", CreateRootDirFinder( @"CodeGear\BDS\7.0" ) ) );
+			collectors.Add( new PropertyCollector( new Guid("{8FBE2D6B-B48D-480B-87DD-842BC481B500}"), "Delphi.XE", "Delphi XE Property Collector.", CreateRootDirFinder( @"Embarcadero\BDS\8.0" ) ) );
+			collectors.Add( new PropertyCollector( new Guid("{8D62A37D-5096-4149-AE6A-7CF72BFBCB83}"), "Delphi.XE2", "Delphi XE2 Property Collector.", CreateRootDirFinder( @"Embarcadero\BDS\9.0" ) ) );
+			collectors.Add( new PropertyCollector( new Guid("{34A6D64B-5E1B-4C94-9A94-C3168A83436C}"), "Delphi.XE3", "Delphi XE3 Property Collector.", CreateRootDirFinder( @"Embarcadero\BDS\10.0" ) ) );
+			collectors.Add( new PropertyCollector( new Guid("{952E4C77-BA18-4757-A138-815C3B25703C}"), "Delphi.XE4", "Delphi XE4 Property Collector.", CreateRootDirFinder( @"Embarcadero\BDS\11.0" ) ) );
+			collectors.Add( new PropertyCollector( new Guid("{00A2D74E-3E9F-4A79-B85D-4A9105254A4F}"), "Delphi.XE5", "Delphi XE5 Property Collector.", CreateRootDirFinder( @"Embarcadero\BDS\12.0" ) ) );
 			// Key numbers are listed, not counted up, so adding a release means a new line with a
-			// new GUID, new names and both key paths.
-			collectors.Add( new PropertyCollector( new Guid("{13464605-7994-4ABF-A98A-4190C5358EA6}"), "Delphi.XE6", "Delphi XE6 Property Collector.", new RegistryKeyFinderPlugIn { KeyName = @"HKEY_LOCAL_MACHINE\Software\Embarcadero\BDS\14.0", Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Embarcadero\BDS\14.0", ValueName = "RootDir", PropertyName = "Path" } ) );
+			// new GUID, new names and its key path below Software.
+			collectors.Add( new PropertyCollector( new Guid("{13464605-7994-4ABF-A98A-4190C5358EA6}"), "Delphi.XE6", "Delphi XE6 Property Collector.", CreateRootDirFinder( @"Embarcadero\BDS\14.0" ) ) );
 
 			// Nothing is sorted or de-duplicated, so names repeated inside the helper lists stay
 			// repeated.
 			return collectors;
 		}
+
+		/// <summary>
+		/// Builds the finder for one release from its key below Software, given without a leading
+		/// backslash. The native and Wow6432Node keys always share that path.
+		/// </summary>
+		private static RegistryKeyFinderPlugIn CreateRootDirFinder( string subKey )
+		{
+			return new RegistryKeyFinderPlugIn
+			{
+				KeyName = NativeSoftwareRoot + subKey,
+				Wow64KeyName = Wow64SoftwareRoot + subKey,
+				ValueName = "RootDir",
+				PropertyName = "Path"
+			};
+		}
 	}
 }
